The game priority session read from the journal treats every entry alike. An executable whose recorded state holds no priority value is still listed as prioritised, and a session made only of such entries counts as active at High. When entries hold different priorities, the first value found is reported for all of them. The session should list only executables that really have a declared priority, with the latest entry for an executable deciding. It should also be able to say which priority a given executable has. The overall priority should be that of the first listed executable.

Read flattens the entries of every applied IfeoState into one list and then asks two unrelated questions of it. The priority comes from the first entry whose Data has a non-null Text, while the executables come from all entries, whether or not they carry a value. The null check on the priority side shows that an entry without data is an expected shape, yet the executable side ignores that shape. The two halves of the result can therefore disagree about what is declared.

Take two entries, a.exe with the AboveNormal code and b.exe with no data. The present lines give Executables ["a.exe", "b.exe"] and Priority AboveNormal, so b.exe is presented as prioritised although nothing is recorded for it. With b.exe as the only entry, value is null, Priority falls back to High and IsActive is true. The new lines give ["a.exe"] with AboveNormal in the first case and None in the second. This matters beyond display: AppEngine fills the machine state from Read, and the list handed to Merge as the current one probably comes from that state, so a stale name could be carried into the next list.

The second gap is the assumption in the comment that all entries share one priority. The applying side probably does write them that way, but each entry holds its own value and Read never checks. If game.exe holds the High code and x.exe the AboveNormal code, today's answer is High for the whole session and the difference is lost. I want Priority to stay High there, because it belongs to the first executable, and x.exe to be kept in Overrides with AboveNormal. PriorityOf("X.EXE") then returns AboveNormal, PriorityOf("game.exe") returns High, and a name outside the session returns null.

The simplest repair would be to filter out entries without a value before both queries. That is not enough when one executable appears twice, first with a value and later without one, because the earlier entry would survive the filter and keep the executable listed. Walking the entries in order and keeping one result per executable handles both directions: a later value replaces the earlier one, and a later entry without a value removes the executable. I compare names with OrdinalIgnoreCase, as the present Distinct does. The order and spelling still come from the first occurrence in entries, not from the dictionary, since a Dictionary does not promise its order after a removal.

I considered replacing the Priority string with a full map of executables to priorities, but Executables and Priority are the positional members of a public record that the application already holds. Keeping both and recording only the differences means that a session with one priority looks the same as before. Overrides is an init property with a default, so constructing the record from two arguments still compiles. That default has to be one shared instance, because record equality compares the dictionary by reference, and a new one per object would make otherwise equal records differ. The shared field must also stand before None, since static initialisers run in textual order and None would otherwise capture null.

Turning the stored text into a name moves into NameOf with the same rule: text equal to the invariant AboveNormal code is AboveNormal, and any other text is High. I leave that fallback alone, because recognising more priority classes is a separate decision. Only the absence of a value changes meaning, from High to not declared.

A test should pin a uniform session, where the list and Priority stay as they are and Overrides is empty. It should also cover the mixed pair, an entry without a value beside a valid one, and a session with no values at all, which must be None. The last case is one executable written twice with different casing, where the first spelling is kept and the later value decides.

@@ -8,7 +8,8 @@
 /// Prioritatea proceselor-joc, declarată prin IFEO <c>PerfOptions</c> (<c>CpuPriorityClass</c>).
 ///
 /// <para>Tweak-ul are acțiuni <see cref="IfeoPerfOptionsPrimitive"/> scrise în jurnal; aici stă
-/// logica lor: ce e activ, cu ce prioritate (derivată din starea aplicată) și ce listă produce un
+/// logica lor: ce e activ, cu ce prioritate (derivată din starea aplicată, pentru fiecare
+/// executabil în parte) și ce listă produce un
 /// set nou.</para>
 /// </summary>
 public sealed record GamePriority(IReadOnlyList<string> Executables, string Priority)
@@ -23,10 +24,22 @@
     public const string High = "High";
     public const string AboveNormal = "AboveNormal";
 
+    // Shared, so that record equality is not broken by a new dictionary per instance. It has to
+    // stay above None: static initialisers run in textual order.
+    private static readonly Dictionary<string, string> NoOverrides = [];
+
     /// <summary>Nimic de prioritizat — baseline-ul.</summary>
     public static GamePriority None { get; } = new([], High);
 
     public bool IsActive => Executables.Count > 0;
+
+    /// <summary>Executabilele cu altă prioritate decât <see cref="Priority"/>.</summary>
+    public IReadOnlyDictionary<string, string> Overrides { get; init; } = NoOverrides;
+
+    /// <summary>Prioritatea declarată a unui executabil; <c>null</c> dacă nu e în sesiune.</summary>
+    public string? PriorityOf(string executable) =>
+        Overrides.TryGetValue(executable, out string? own) ? own
+        : Executables.Contains(executable, StringComparer.OrdinalIgnoreCase) ? Priority : null;
 
     /// <summary>Sesiunea declarată, din replay-ul jurnalului.</summary>
     public static GamePriority Read(JournalState state)
@@ -38,15 +51,26 @@
 
         var entries = instance.Actions.Select(a => a.Applied)
             .OfType<IfeoState>().SelectMany(s => s.Entries).ToList();
-        // toate intrările sunt scrise cu aceeași prioritate, deci prima valoare găsită decide
-        string? value = entries.Select(e => e.Value.Data?.Text).FirstOrDefault(t => t is not null);
-        // The stored text is compared with the invariant string of AboveNormal's code; any other
-        // value, including no value at all, reads as High.
-        string priority = value == IfeoPerfOptionsPrimitive.ParsePriority(AboveNormal)?.ToString(
-            CultureInfo.InvariantCulture) ? AboveNormal : High;
+        // The last entry of an executable decides; one without a value leaves it undeclared.
+        var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (entry.Value.Data?.Text is { } text) written[entry.Executable] = NameOf(text);
+            else written.Remove(entry.Executable);
+        }
+
         // Executables are deduplicated case-insensitively, keeping the first spelling found.
-        return new GamePriority([.. entries.Select(e => e.Executable).Distinct(StringComparer.OrdinalIgnoreCase)],
-            priority);
+        List<string> executables = [.. entries.Select(e => e.Executable)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Where(written.ContainsKey)];
+        if (executables.Count == 0) return None;
+
+        // The first executable gives the session's priority; only the different ones are kept apart.
+        string priority = written[executables[0]];
+        return new GamePriority(executables, priority)
+        {
+            Overrides = written.Where(p => p.Value != priority)
+                .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase),
+        };
     }
 
     /// <summary>Lista fără dubluri a sesiunii noi: intrările curente minus cele scoase, plus cele
@@ -59,4 +83,13 @@
         // [], added ["game.exe", "x.exe"] gives ["Game.exe", "x.exe"].
         return [.. current.Where(e => !off.Contains(e)).Concat(added).Distinct(StringComparer.OrdinalIgnoreCase)];
     }
+
+    /// <summary>Numele priorității pentru valoarea scrisă.</summary>
+    private static string NameOf(string text)
+    {
+        // The stored text is compared with the invariant string of AboveNormal's code; any other
+        // text reads as High.
+        return text == IfeoPerfOptionsPrimitive.ParsePriority(AboveNormal)?.ToString(
+            CultureInfo.InvariantCulture) ? AboveNormal : High;
+    }
 }
